A recognition entry describes its zone with four distances in millimetres, each counted from a different edge of the page. Nothing beside that contract says what area they delimit on a given page, so any code that needs the zone's size, or needs to know whether a point read on the page falls inside it, must redo the arithmetic and can easily take the right or bottom value for a coordinate. Provide that calculation for any page size, report zones that do not fit the page, and make the wording of the four distances unambiguous. Existing implementers must keep compiling unchanged.

The interface exposes `Left`, `Right`, `Top` and `Bottom` as plain doubles, and each comment says the value is a position in millimetres from the matching edge: left from the left edge, right from the right edge, and so on. These are therefore four margins, not two corners. The word "position" hides this, because someone who sees `Left` and `Right` side by side naturally expects two abscissas on the same axis. The contract offers the raw values and nothing more, so the meaning has to be rebuilt wherever the zone is used.

The consequence is that a zone has no size of its own. Its width exists only once a page width is known, since it is the page width minus both margins, and the same holds for the height. That is the knowledge I want to state once, next to the properties it depends on. I have not checked how the recognition code computes this today; it probably has its own arithmetic somewhere, and moving it over to the shared calculation is a separate step.

A concrete entry shows the trap. Take `Left` 20, `Right` 100, `Top` 50 and `Bottom` 200 on a page of 210 by 297. Today the interface yields just those four numbers, and the tempting `Right - Left` gives 80, with a right side at abscissa 100. Read as the comments define them, the right side is at 110 and the width is 90, while the zone runs vertically from 50 to 97, a height of 47. A point at 105, 70 is inside, yet the naive reading rejects it. With the new methods `LargeurZone(210)` returns 90, `HauteurZone(297)` returns 47, and `ZoneContient(105, 70, 210, 297)` is true, whereas the same call with 120 as abscissa is false.

The obvious home would be new members on the interface itself, but `RecoTiers` in Entities.cs implements `IRecoTiers`, and any added abstract member would stop that class from compiling. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to confirm that the project targets them. Extension methods in a static class in the same namespace work with any implementer, leave the contract as it is, and read the same way at the call site. They also keep computed values off the entity, which matters if its properties are mapped to storage, as they probably are.

I pass the page dimensions as arguments instead of assuming A4. The comments mention only "la page", with no format, and the same margins describe a different area on another sheet. On a page of 148 by 210, the entry above has a width of 28 but a height of minus 40, because its top and bottom margins cross. A hidden default would turn that into a silently wrong answer.

That case is why there is a validity check. `LargeurZone` and `HauteurZone` return the negative result as it comes, which tells a caller by how much the margins overlap. `ZoneValide` requires four margins that are not negative and a width and height strictly above zero, so a zone that sticks out of the page or collapses to a line is refused. `ZoneContient` starts from that check and answers false for an unusable zone instead of throwing, since a point cannot lie in an area that does not exist.

Two boundaries deserve a decision. Points exactly on a side count as inside, on all four sides, because a zone drawn tightly around a text should still accept the text's own corner. An entry whose four distances are all zero covers the whole page and is valid: zero margins are a legitimate way to say "anywhere", and I have no ground for treating them as missing. NaN needs no special branch, because every `>=` or `>` comparison with it is false and the zone ends up invalid.

The wording of the four properties has to follow, otherwise the calculation and the documentation would still invite different readings. I describe each as the distance from a page edge to the corresponding side of the zone, and for `Right` and `Bottom` I say outright that they are not an abscissa or an ordinate. The meaning stays the one the comments already give; names, types and stored values are untouched.

Tests should pin the example above on both page sizes, including the width of 90, the height of 47 and the refusal on the smaller sheet. They should also check a point on each side, one just beyond the right and bottom sides, a negative margin, and the all-zero entry. The right and bottom cases matter most, since they are the ones a swapped interpretation would break.

@@ -48,22 +48,22 @@
         double Taux { get; set; }
 
         /// <summary>
-        /// Réel, position en millimètre à partir du bord gauche de la page
+        /// Réel, distance en millimètre du bord gauche de la page au côté gauche de la zone
         /// </summary>
         double Left { get; set; }
 
         /// <summary>
-        /// Réel, position en millimètre à partir du bord droit de la page
+        /// Réel, distance en millimètre du bord droit de la page au côté droit de la zone (et non une abscisse)
         /// </summary>
         double Right { get; set; }
 
         /// <summary>
-        /// Réel, position en millimètre à partir du bord supérieur de la page
+        /// Réel, distance en millimètre du bord supérieur de la page au côté haut de la zone
         /// </summary>
         double Top { get; set; }
 
         /// <summary>
-        /// Réel, position en millimètre à partir du bord inférieur de la page
+        /// Réel, distance en millimètre du bord inférieur de la page au côté bas de la zone (et non une ordonnée)
         /// </summary>
         double Bottom { get; set; }
 
@@ -72,4 +72,48 @@
         /// </summary>
         int TierCode { get; set; }
     }
+
+    /// <summary>
+    /// Calculs sur la zone d'un IRecoTiers, en millimètre.
+    /// Chaque distance part de son propre bord : les dimensions de la page sont donc nécessaires.
+    /// </summary>
+    public static class RecoTiersZone
+    {
+        /// <summary>
+        /// Largeur de la zone, négative si les marges gauche et droite se croisent
+        /// </summary>
+        public static double LargeurZone(this IRecoTiers reco, double largeurPage)
+        {
+            return largeurPage - reco.Left - reco.Right;
+        }
+
+        /// <summary>
+        /// Hauteur de la zone, négative si les marges haute et basse se croisent
+        /// </summary>
+        public static double HauteurZone(this IRecoTiers reco, double hauteurPage)
+        {
+            return hauteurPage - reco.Top - reco.Bottom;
+        }
+
+        /// <summary>
+        /// Vrai si la zone tient dans la page et n'est pas vide
+        /// </summary>
+        public static bool ZoneValide(this IRecoTiers reco, double largeurPage, double hauteurPage)
+        {
+            return reco.Left >= 0 && reco.Right >= 0 && reco.Top >= 0 && reco.Bottom >= 0
+                && reco.LargeurZone(largeurPage) > 0
+                && reco.HauteurZone(hauteurPage) > 0;
+        }
+
+        /// <summary>
+        /// Vrai si le point (x depuis le bord gauche, y depuis le bord supérieur) est dans la zone, côtés compris.
+        /// Toujours faux si la zone n'est pas valide pour cette page.
+        /// </summary>
+        public static bool ZoneContient(this IRecoTiers reco, double x, double y, double largeurPage, double hauteurPage)
+        {
+            return reco.ZoneValide(largeurPage, hauteurPage)
+                && x >= reco.Left && x <= largeurPage - reco.Right
+                && y >= reco.Top && y <= hauteurPage - reco.Bottom;
+        }
+    }
 }
